A baseline response hands out the current hour-of-week bucket and says consumers can compare it against observed metrics, but it offers no means of doing so. Anyone holding the response has to work out the deviation alone, including what to do when the baseline is not yet valid, when there is no current bucket, or when a metric has no spread.

Let callers score an observed event rate and error rate against the current bucket, in standard deviations, with a clear "no score" outcome wherever a number would be meaningless. The JSON payload must stay as it is.

The comment on CurrentBucket promises that consumers can compare the bucket with what they observe, yet the type stops at handing over raw numbers. BaselineBucketSummary carries a mean and a standard deviation for volume, the same pair for error rate, and a sample count. All the ingredients of a z-score are there, but the arithmetic and, more importantly, the rules about when it is allowed are left to every reader of the response.

Those rules are where hand-written comparisons go wrong. Take a bucket with SampleCount 4, VolumeMean 120, VolumeStdDev 15, ErrorRateMean 0.02 and ErrorRateStdDev 0. A caller observing 165 events per minute and an error rate of 0.05 gets (165 - 120) / 15 = 3 for volume, which is fine. For error rate the same formula divides 0.03 by zero, and in double arithmetic that is positive infinity, not an exception. Any threshold check then fires. If the observed rate were exactly 0.02 the result would be NaN, which silently fails every comparison instead.

I want the answer to live on the models themselves. The bucket gets one scoring method per metric, GetVolumeZScore and GetErrorRateZScore, and the response gets CompareToCurrent, which takes both observed values and returns a small BaselineDeviation record. With the inputs above, a valid response gives a VolumeZScore of 3 and an ErrorRateZScore of null. Keeping the two scores separately nullable matters here: a flat error rate is quite normal for a healthy interface, and it should not throw away a perfectly good volume score.

Validity belongs at the response level, because the bucket alone does not know whether its baseline is trusted. CompareToCurrent therefore returns null when IsValid is false or CurrentBucket is null, so a caller cannot score against an immature baseline by forgetting a check. The bucket methods stay public and do not apply that check; somebody who deliberately wants a provisional figure can still ask the bucket directly, and the comment on CompareToCurrent states the stricter rule.

Both bucket methods share one private helper so the conditions cannot drift apart. It yields null when SampleCount is zero or less, when the standard deviation is not greater than zero, or when the observed value is not finite. Writing the spread test as a negated greater-than also catches a NaN deviation. The finite check is there for error rate: it is failures over total events, so an interval with no events at all naturally produces 0.0 / 0.0, and "no score" is the honest reading of that. I considered returning zero when the observation equals a mean with no spread, but then a tiny difference would jump from zero to undefined, so null in both cases is easier to reason about.

The obvious alternative is to put scores into the payload as extra properties. That does not fit, since the response describes the baseline and holds no observed values to score. It would also alter what GET consumers receive. Methods are not serialized by System.Text.Json, so the existing fields and their names go out unchanged. The endpoint builds both records with object initializers, and that keeps compiling because no property gains a requirement. BaselineDeviation is a result for in-process use, so its properties carry no JSON names.

One limit remains that the code cannot enforce: the bucket is chosen for the UTC time of the request. If a caller holds on to a response past the hour, the scores are measured against the wrong bucket. I say in the comment that the observations should come from the same hour rather than adding a clock to a plain model.

Tests should pin the worked example, a negative score for an observation below the mean, and null scores for zero spread, zero samples and a NaN error rate. They should also check that CompareToCurrent returns null for an invalid baseline even when a bucket is present, and for a valid one without a bucket. A serialization test confirming that the bucket still writes the same property set would guard the payload.

@@ -39,11 +39,28 @@
 
     /// <summary>
     /// Hour-of-week bucket for the current UTC time at request time.
-    /// Consumers can compare against observed metrics for this interface.
+    /// Consumers can compare against observed metrics for this interface via CompareToCurrent.
     /// Null when no bucket data is available.
     /// </summary>
     [JsonPropertyName("currentBucket")]
     public BaselineBucketSummary? CurrentBucket { get; init; }
+
+    /// <summary>
+    /// Scores observed metrics against CurrentBucket, in standard deviations from its means.
+    /// The observations should come from the same UTC hour as the request.
+    /// Null while IsValid is false or when there is no current bucket.
+    /// </summary>
+    public BaselineDeviation? CompareToCurrent(double eventsPerMinute, double errorRate)
+    {
+        if (!IsValid || CurrentBucket is null)
+            return null;
+
+        return new BaselineDeviation
+        {
+            VolumeZScore = CurrentBucket.GetVolumeZScore(eventsPerMinute),
+            ErrorRateZScore = CurrentBucket.GetErrorRateZScore(errorRate)
+        };
+    }
 }
 
 /// <summary>
@@ -59,6 +76,10 @@
     [JsonPropertyName("volumeStdDev")]
     public double VolumeStdDev { get; init; }
 
+    /// <summary>Z-Score of an observed event count per minute, or null when it cannot be scored.</summary>
+    public double? GetVolumeZScore(double eventsPerMinute) =>
+        ZScore(eventsPerMinute, VolumeMean, VolumeStdDev);
+
     /// <summary>Mean error rate (failures / total events) for business events.</summary>
     [JsonPropertyName("errorRateMean")]
     public double ErrorRateMean { get; init; }
@@ -67,7 +88,32 @@
     [JsonPropertyName("errorRateStdDev")]
     public double ErrorRateStdDev { get; init; }
 
+    /// <summary>Z-Score of an observed error rate, or null when it cannot be scored.</summary>
+    public double? GetErrorRateZScore(double errorRate) =>
+        ZScore(errorRate, ErrorRateMean, ErrorRateStdDev);
+
     /// <summary>Number of observation windows averaged into this bucket.</summary>
     [JsonPropertyName("sampleCount")]
     public int SampleCount { get; init; }
+
+    // No score without samples, without spread, or for a non-finite observation (e.g. 0/0 error rate).
+    private double? ZScore(double observed, double mean, double stdDev)
+    {
+        if (SampleCount <= 0 || !(stdDev > 0) || !double.IsFinite(observed))
+            return null;
+
+        return (observed - mean) / stdDev;
+    }
 }
+
+/// <summary>
+/// Deviation of observed metrics from a baseline bucket. Not part of the API payload.
+/// </summary>
+public record BaselineDeviation
+{
+    /// <summary>Standard deviations from the mean event count per minute; null when not scorable.</summary>
+    public double? VolumeZScore { get; init; }
+
+    /// <summary>Standard deviations from the mean error rate; null when not scorable.</summary>
+    public double? ErrorRateZScore { get; init; }
+}
